Location lists only understand a star that stands alone. An entry such as "web*" never matches "web01", so a group of similarly named machines has to be written out one by one and the list kept current by hand. Let a star inside an entry stand for any run of characters, ignoring case, when a computer name is matched against a list.

A standalone "*" is also missed when an earlier entry contains a star: "a*b;*" is not treated as matching everything, though it should be, wherever in the list the standalone star appears. Entries without stars must match as they do today.

Both matchers treat the star in the same narrow way. They take the first '*' in the raw string, check that the characters on either side are delimiters or the ends of the string, and return true only if both hold. There is no second look, and a star attached to other characters has no meaning beyond being a literal character.

That gives two separate problems. The first is the missing feature: with the name "web01" and the list "web*", the star sits at 3 and is preceded by 'b', so the wildcard check fails. The literal search for "web01" then finds nothing, and MatchLocation returns false. Whoever writes "web*" almost certainly means every machine whose name starts with web.

The second is a plain defect that the feature would make far more common. In "a*b;*" the first star is at 1 with 'a' before it, so the check fails and the standalone star at 4 is never examined. Once people are encouraged to write stars inside entries, a list mixing a pattern with a catch-all becomes quite natural, so the two have to be solved together.

For the defect, MatchAnyLocation should loop the way the name search already does: test a hit, and if it is not bounded, move on from index + 1. For "a*b;*" the star at 1 fails, the one at 4 has ';' before it and the end of the string after it, and the result is true. For "a*b" there is no further star, so it still gives false. Searching from index + 1 is safe when the star is the last character, because IndexOf accepts a start equal to the length and returns -1.

The boundary test is currently written out three times, once per matcher for the star and once for the name. I put it in one small helper, IsBounded, taking a position and a length, and have MatchLocation call MatchAnyLocation for the wildcard instead of carrying its own copy. Otherwise the looping fix would have to be made twice, and the two methods could drift apart on what counts as a catch-all.

For the feature, I keep the raw literal search first and unchanged in meaning. I could instead split the list and compare entry by entry for everything, which looks tidier, but a name that itself contains a space can match in the raw string today and would stop matching once the list is split. Only when the literal search finds nothing do I go through the entries from SplitLocations and try those holding a star as patterns. The cost is a split on each literal miss, which seems acceptable for short configuration strings.

Matching a pattern does not need a regular expression. Splitting the entry on '*' gives a first part the name must start with, a last part it must end with, and possibly middle parts that must occur in order between them. Taking the leftmost occurrence of each middle part is sufficient, since an earlier hit never leaves less room for the later ones. A regular expression would need every other character escaped and its own case rules, whereas these comparisons use the same OrdinalIgnoreCase as the name search.

With "web*" and "web01" the parts are "web" and an empty string; the name starts with the first, trivially ends with the second, and the result becomes true. With "*db*" and "maindb2" both outer parts are empty and "db" is found at 4, so that matches as well. A star may also stand for nothing, so "web*01" accepts "web01".

The trap is overlap between the start and the end. "web0*01" must not match "web01", even though that name both starts with "web0" and ends with "01", because the '0' would be used twice. Comparing the name's length, 5, with the combined length of the outer parts, 6, rejects it before anything else. The middle search is limited to the stretch between the outer parts for the same reason. The helper also relies on the entry really containing a star, since an entry without one would yield a single part serving as both start and end, so the caller filters on that first.

Some results stay deliberately apart. MatchAnyLocation keeps answering only whether the list contains a standalone star, so "web*" gives false there. An empty computer name still succeeds only through that star, and the comment on that check should say so now that "wildcard" could mean two things. An entry of "**" is an ordinary pattern: it matches any non-empty name, but MatchAnyLocation does not report it as a catch-all. A list that already contains something like "web*" will begin to match machines it used to skip, which is the point of the change, but existing configurations probably deserve a quick look.

Tests should pin the cases above: "a*b;*" true and "a*b" false in MatchAnyLocation; "web*", "*db*" and "web*01" accepting their names in any letter case; "web0*01" rejecting "web01"; an empty name against "web*" giving false. They should also keep the plain case, where "srv" against "srv01" is false and against "srv01;SRV" is true, so that entries without a star remain whole-name matches. The summary at the top of the source needs a sentence on the new meaning of the star too.

@@ -2,7 +2,8 @@
  * Parses and matches location lists, which are strings of names separated by semicolons, spaces or
  * line breaks. SplitLocations turns such a string into trimmed, non-empty entries. The matchers
  * scan the raw string and accept a hit only when it is bounded by a delimiter or by the string's
- * ends, with a standalone "*" matching everything.
+ * ends, with a standalone "*" matching everything. MatchLocation also reads a star inside an entry
+ * as any run of characters, so "web*" covers "web01".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// Characters that count as a boundary on either side of a match.
         /// </summary>
         private static readonly char[] locations_delimiter_chars = new char[] { ';', ' ', '\r', '\n' };
+
+        private static bool IsBounded(string locations, int index, int length)
+        {
+            int next_index = index + length;
+            return (index == 0 || Array.IndexOf(locations_delimiter_chars, locations[index - 1]) >= 0)
+                && (next_index == locations.Length || Array.IndexOf(locations_delimiter_chars, locations[next_index]) >= 0);
+        }
 
         public static List<string> SplitLocations(string locations)
         {
@@ -43,56 +51,72 @@
         public static bool MatchAnyLocation(string locations)
         {
             // Example: "web1; *" finds the star at 6 with ' ' before it and the end after, so the
-            // result is true; "a*b" gives false.
+            // result is true; "a*b" gives false, while "a*b;*" goes on to the star at 4 and gives true.
             int index = locations.IndexOf('*');
-            if (index >= 0)
+            while (index >= 0)
             {
-                var next_index = index + 1;
+                if (IsBounded(locations, index, 1))
+                    return true;
 
-                bool valid_prev = index == 0 || Array.IndexOf(locations_delimiter_chars, locations[index - 1]) >= 0;
-                bool valid_next = next_index == locations.Length || Array.IndexOf(locations_delimiter_chars, locations[next_index]) >= 0;
-                if (valid_prev && valid_next)
-                    return true;
+                index = locations.IndexOf('*', index + 1);
             }
             return false;
         }
 
         public static bool MatchLocation(string shortComputerName, string locations)
         {
-            int index = locations.IndexOf('*');
-            int next_index;
-            bool valid_prev;
-            bool valid_next;
-            if (index >= 0)
-            {
-                next_index = index + 1;
+            if (MatchAnyLocation(locations))
+                return true;
 
-                valid_prev = index == 0 || Array.IndexOf(locations_delimiter_chars, locations[index - 1]) >= 0;
-                valid_next = next_index == locations.Length || Array.IndexOf(locations_delimiter_chars, locations[next_index]) >= 0;
-                if (valid_prev && valid_next)
-                    return true;
-            }
-
-            // An empty name can never match, so only the wildcard can succeed in that case.
+            // An empty name can never match, so only a standalone "*" can succeed in that case.
             if (string.IsNullOrEmpty(shortComputerName))
                 return false;
 
             // The search is case-insensitive and restarts from index + 1 after a bounded miss. For
             // name "srv" in "srv01;SRV", the hit at 0 fails because '0' follows, then the hit at 6
             // is bounded by ';' and the end, so the result is true.
-            index = locations.IndexOf(shortComputerName, StringComparison.OrdinalIgnoreCase);
+            int index = locations.IndexOf(shortComputerName, StringComparison.OrdinalIgnoreCase);
             while (index >= 0)
             {
-                next_index = index + shortComputerName.Length;
-                valid_prev = index == 0 || Array.IndexOf(locations_delimiter_chars, locations[index - 1]) >= 0;
-                valid_next = next_index == locations.Length || Array.IndexOf(locations_delimiter_chars, locations[next_index]) >= 0;
-                if (valid_prev && valid_next)
+                if (IsBounded(locations, index, shortComputerName.Length))
                     return true;
 
                 index = locations.IndexOf(shortComputerName, index + 1, StringComparison.OrdinalIgnoreCase);
             }
 
+            foreach (var entry in SplitLocations(locations))
+            {
+                if (entry.IndexOf('*') >= 0 && MatchPattern(shortComputerName, entry))
+                    return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Matches a name against an entry that holds at least one star.
+        /// </summary>
+        private static bool MatchPattern(string name, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps both ends from sharing characters: "web0*01" rejects "web01".
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int index = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                index = name.IndexOf(parts[i], index, end - index, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                index += parts[i].Length;
+            }
+            return true;
         }
     }
 }
